Error and event messages get their display colour only from their numeric type. That type also classifies the message: the main form compares the error type with its critical value to decide whether an entry goes to the error list as well. So code that wants a message to stand out must give it a type it does not really have.

Let whoever creates an error or event message optionally choose its colour, leaving the type as given. An empty colour should mean the usual colour for the type. Messages created without a colour must look exactly as they do now.

Both argument classes carry three public fields: the text, an integer type and a colour. The constructor takes the text and the type, stores them, and runs a switch over the type that assigns the colour. For errors, types 1, 2 and 3 give red, chocolate and blue-violet, and anything else gives black. For events, types 1 to 8 have a colour each, and 0 or anything outside that range gives black. The creator of a message therefore has no say in the colour except through the number.

That would be harmless if the number meant only a colour, but it does not. The main form's error handler passes the text and colour to a log item, then compares ErrorType with the critical message type and, on a match, adds the entry to a second error list. The type is thus a classification with consequences, and the colour is tied to it. Someone who wants an ordinary error to be eye-catching has to pass another type, and risks changing where the message ends up if that type happens to be the critical one.

There is a way round it already, since color is a public field: build the object, overwrite the colour, then raise the event. But the callers in this program create the arguments inline, in the same expression that raises the event, and nearly all of them pass type 0. The workaround would turn each such one-liner into three statements with a local variable. The choice belongs at construction, next to the text and type.

I prefer a second constructor on each class, taking the same two arguments plus a Color. Adding further type numbers for further colours is the other route the switch suggests, but that makes the existing confusion worse: every new shade would become a new classification that handlers have to know about. Making the colour an optional parameter of the existing constructor is also possible, but Color has no constant other than its default value, and it would change the signature that every present caller is compiled against. A separate overload leaves that signature alone.

The new constructor chains to the two-argument one, so the text, the type and the colour for the type are set by exactly the code that sets them today, and the switch is not duplicated. Only afterwards does it replace the colour with the one supplied. The parameter has the same name as the field, which fits how these constructors already name their parameters, so the assignment has to go through this.color; without the qualifier it would assign the parameter to itself and silently do nothing.

The one value that needs a decision is Color.Empty, which is also what default(Color) yields. It is not a colour anyone means to show, and a log entry drawn with it would depend on whatever the drawing code makes of an unset colour. I treat it as having no preference and keep the colour that came from the type. This also lets a caller that computes its colour conditionally pass Color.Empty in the ordinary case instead of choosing between two constructors. The check is on IsEmpty, so Color.Transparent, which is a defined colour, is taken literally.

Take an error with text "X" and type 0. Today the only result is ErrorType 0 with black, and the nearest way to red is type 1, which changes ErrorType to 1. With the new constructor, type 0 together with Color.Red gives ErrorType 0 and red. Type 0 with Color.Empty gives black, the same as passing no colour. For an event of type 8, no colour still gives medium slate blue, while passing Color.Gray gives gray and EVENTType stays 8.

Existing calls all use a string and an int, so they keep binding to the two-argument constructor and keep their colours. The handlers need no change either: they read the colour from the same field, so a chosen colour reaches the log item just as a derived one does. No field changes its name, type or meaning for messages created the old way.

Several comments have to move with the behaviour. The opening comment says the constructor derives the colour from the type, which would no longer be the whole story, and the remarks above the two switches should say that the result can be replaced by a chosen colour. I also want a short summary on the colour field in each class, because that is where a handler's author would look. The remark that the colour does not follow a later change of ErrorType remains true, and I leave that behaviour as it is: a handler that alters the type still has to set the colour itself.

A test should pin down, for both classes, that a supplied colour is stored while text and type come through unchanged, and that Color.Empty gives the same colour as the two-argument constructor, for a type with its own colour as well as for 0. It is also worth checking that the two-argument constructor still gives its present colour for each known type and black for an unknown one. The case I care about most is type 0 with a non-black colour, because it proves that colour and classification are now independent.

@@ -1,6 +1,8 @@
 /*
  * Argument types for error and event messages. Each carries the text, a numeric type, and a
- * display colour that the constructor derives from the type once.
+ * display colour. The constructor derives the colour from the type once, unless the caller
+ * supplies a colour of its own. The type classifies the message and is never affected by
+ * the chosen colour.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
     {
         public string ErrorParcel;
         public int ErrorType=0;
+        /// <summary>
+        /// Цвет сообщения: по типу события или заданный при создании
+        /// </summary>
         public Color color;
         /// <summary>
         /// Cоздание таба события
@@ -23,7 +28,8 @@
             this.ErrorParcel = ErrorParcel;
             this.ErrorType = ErrorType;
             // Types 1, 2 and 3 give red, chocolate and blue-violet, and every other value gives
-            // black. The colour is not updated if ErrorType is changed later.
+            // black. The colour is not updated if ErrorType is changed later. The constructor
+            // that takes a colour runs this first and may then replace the result.
             switch (ErrorType)
             {
                 case 1:
@@ -42,12 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Создание события с собственным цветом. Тип события при этом не меняется
+        /// </summary>
+        /// <param name="ErrorParcel">Текст</param>
+        /// <param name="ErrorType">Тип события, как в конструкторе без цвета</param>
+        /// <param name="color">Цвет сообщения. Color.Empty - цвет по типу события</param>
+        public ErrorEventArgs(string ErrorParcel, int ErrorType, Color color)
+            : this(ErrorParcel, ErrorType)
+        {
+            // The colour for the type is already set. An empty colour means that the caller
+            // has no preference, so the colour for the type is kept.
+            if (!color.IsEmpty)
+            {
+                this.color = color;
+            }
+        }
+
     }
 
 public class EVENTEventArgs : EventArgs
     {
         public string EVENTParcel;
         public int EVENTType=0;
+        /// <summary>
+        /// Цвет сообщения: по типу события или заданный при создании
+        /// </summary>
         public Color color;
         /// <summary>
         /// Cоздание таба события
@@ -59,7 +85,8 @@
             this.EVENTParcel = EVENTParcel;
             this.EVENTType = EVENTType;
             // Types 1 to 8 each have their own colour, from orange for 1 to medium slate blue for
-            // 8. 0 and any value outside that range give black.
+            // 8. 0 and any value outside that range give black. The constructor that takes a
+            // colour runs this first and may then replace the result.
             switch (EVENTType)
             {
                 case 1:
@@ -91,5 +118,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Создание события с собственным цветом. Тип события при этом не меняется
+        /// </summary>
+        /// <param name="EVENTParcel">Текст</param>
+        /// <param name="EVENTType">Тип события, как в конструкторе без цвета</param>
+        /// <param name="color">Цвет сообщения. Color.Empty - цвет по типу события</param>
+        public EVENTEventArgs(string EVENTParcel, int EVENTType, Color color)
+            : this(EVENTParcel, EVENTType)
+        {
+            // The colour for the type is already set. An empty colour means that the caller
+            // has no preference, so the colour for the type is kept.
+            if (!color.IsEmpty)
+            {
+                this.color = color;
+            }
+        }
     }
 }
